The two paged calls, GetContactsMatchesAsPhoneNumbers and UsersAndUploadedBy, accept their count only as a Java Integer. C# code that already has an ordinary number must create a Java object just to say how many entries it wants, and should also clean it up. Let both calls take a plain int count under the same names, while existing calls, including those passing null, keep working unchanged.

Both paged methods are bound with the signature (Ljava/lang/String;Ljava/lang/Integer;)Lretrofit2/Call;, and the managed side mirrors that literally: a string cursor and a global::Java.Lang.Integer count. The cursor is a normal C# string, but the count is a Java object that the caller has to build. That object holds a Java reference, so a careful caller also disposes it. By contrast, Login already takes its user ID as a bare number, and a test calls it with 42. The paged calls are more awkward only because Java happens to use a boxed type there.

I want an int overload next to each method that boxes the value and forwards to the Integer version. The alternative is to repeat the whole JNI call in each overload, but that means a second copy of the signature and argument handling for the same Java method. It would also bypass a managed subclass that overrides the Integer version. Forwarding through the virtual method keeps such an override in effect. The new overloads need neither a Register attribute nor virtual, because no separate Java method stands behind them.

The parameter has to be int and not int?. With a nullable overload, a call that passes a literal null would fit both versions and stop compiling. With a plain int, null can only mean the Integer version, so that remains the way to pass no count. The existing callbacks pass a count that is already an Integer, so they should keep binding to the method they use today.

For ownership, I create the Integer with its constructor inside a using block. Integer.ValueOf is tempting, but Java may return a shared cached object for small values, and disposing a managed wrapper that other code might hold is unsafe. A fresh instance belongs to the overload alone. Disposing it after the inner call returns only releases the managed side's hold; if Java stores the value in the call object, it has its own reference. The one limit is an override that keeps the managed Integer beyond the call, which would be left with a disposed wrapper, so the comment says the object lives only for the call. The opening comment says each method caches a method ID, which won't be true of the forwarding overloads, so it needs narrowing too.

Take the cursor "abc" and the count 20. Today GetContactsMatchesAsPhoneNumbers ("abc", 20) doesn't compile, because 20 is not a Java Integer; with the overload it compiles and the Integer version receives an Integer holding 20. UsersAndUploadedBy ("abc", null) picks the Integer version both before and after. A test should use a managed subclass that overrides the Integer versions and records the value of count during the call, checking that 20 and 0 arrive unchanged for both methods, and that null still reaches the override as null.

@@ -1,6 +1,7 @@
 /*
  * Binds a Java API class whose methods each return a Retrofit call object, wrapped here as ICall.
- * Each method caches its JNI method ID and turns every C# string argument into a new Java string
+ * The overloads with a plain int count only box it and forward to the registered method. Each
+ * registered method caches its JNI method ID and turns every C# string argument into a new Java string
  * local reference. It packs those and any other arguments into a stack-allocated JValue array in
  * signature order. It then calls virtually or, for a managed subclass, nonvirtually on
  * ThresholdClass. The returned reference goes to the ICall wrapper with TransferLocalRef, and the
@@ -98,6 +99,18 @@
 			} finally {
 				JNIEnv.DeleteLocalRef (native_email);
 			}
+		}
+
+		/// <summary>
+		/// Takes count as a plain int, so C# callers need not create the Java Integer that the
+		/// signature asks for. To pass no count, give null to the Integer overload.
+		/// </summary>
+		public global::Square.Retrofit2.ICall GetContactsMatchesAsPhoneNumbers (string cursor, int count)
+		{
+			// A new Integer, unlike one from ValueOf, is never shared, so it can be disposed here.
+			// It lives only for the call; Java holds its own reference if it keeps the value.
+			using (var boxedCount = new global::Java.Lang.Integer (count))
+				return GetContactsMatchesAsPhoneNumbers (cursor, boxedCount);
 		}
 
 		[Register ("getContactsMatchesAsPhoneNumbers", "(Ljava/lang/String;Ljava/lang/Integer;)Lretrofit2/Call;", "GetGetContactsMatchesAsPhoneNumbers_Ljava_lang_String_Ljava_lang_Integer_Handler")]
@@ -224,8 +237,19 @@
 		}
 
 		/// <summary>
-		/// This has the same shape as GetContactsMatchesAsPhoneNumbers: one converted cursor string
-		/// and a boxed Integer count passed by handle.
+		/// Takes count as a plain int and forwards to the Integer overload, which remains the one
+		/// to use for passing null.
+		/// </summary>
+		public global::Square.Retrofit2.ICall UsersAndUploadedBy (string cursor, int count)
+		{
+			// As in GetContactsMatchesAsPhoneNumbers, the new Integer lives only for the call.
+			using (var boxedCount = new global::Java.Lang.Integer (count))
+				return UsersAndUploadedBy (cursor, boxedCount);
+		}
+
+		/// <summary>
+		/// This has the same shape as the registered GetContactsMatchesAsPhoneNumbers: one converted
+		/// cursor string and a boxed Integer count passed by handle.
 		/// </summary>
 		[Register ("usersAndUploadedBy", "(Ljava/lang/String;Ljava/lang/Integer;)Lretrofit2/Call;", "GetUsersAndUploadedBy_Ljava_lang_String_Ljava_lang_Integer_Handler")]
 		public virtual unsafe global::Square.Retrofit2.ICall UsersAndUploadedBy (string cursor, global::Java.Lang.Integer count)
